Level_1 and Level_2 are registered with the same argument-free builder, so the two levels are identical: the same two spawn points, the same bot and player health, the same score per kill, end delay and hint. Picking Level_2 gives the player nothing new. Each level should be able to set its own spawn points, cover, player and bot stats, scoring, end delay and hint text. Level_1 should stay exactly as it plays today. A level described in a way that cannot work, such as bots that stop outside their own reach, should fail when the scenes are registered, not later in play.

Today `Register` hands the same `Level` method to both `SceneManager.Register("Level_1", Level)` and `SceneManager.Register("Level_2", Level)`. `Level` takes no arguments and every number in it is a literal. The player's `_maxHealth` is 100f. The two spawn points sit at (0, 0, 12) and (8, 0, 20). The hint reads "Tap to hide this hint". The `GameManager` gets `_endDelay` 2f and `_scoreByKill` 100. `Bot` hardcodes the reach of 2f, the stopping distance of 1.5f and the bot's 35f health. The summary on `Register` even says so: both scenes get the same objects and only the registered name differs. The scene registry in the program is a dictionary from name to `Action`, so the builder is the only thing that makes one scene unlike another. With one builder and no inputs, the second level is a copy of the first.

I want the builder to take a description of the level and read every per-level number from it. I'll add a small private `LevelLayout` class holding the name, spawn points, cover positions, player health, bot health, bot reach, bot stopping distance, end delay, score per kill and hint. Its field initialisers carry today's literals: 100f, 35f, 2f, 1.5f, 2f, 100 and the current hint. So a layout only lists what it changes, and Level_1's entry needs just its name and its two spawn points. A static `Layouts` table lists Level_1 and Level_2. `Register` loops over it and registers a lambda, `() => Level(layout)`, for each entry. The foreach loop variable is a fresh copy per iteration, which the file already relies on for the level buttons, so each lambda keeps its own layout.

I considered passing separate parameters into `Level` and `Bot` instead, such as spawn points, health and score. But the registry wants an `Action`, so every scene would need a hand-written lambda with a long positional list. Adding one more setting would then mean touching every call. A table of named fields reads like the rest of this file, where serialized values are set by name. It also lets the defaults do the work for Level_1. I also considered a separate builder method for Level_2. That would duplicate the whole HUD, panel and GameManager wiring, which is exactly the kind of drift the shared builder exists to prevent.

Inside `Level` the changes are local. The player's health comes from `layout.PlayerHealth`. The bot prefab builder passes the layout on to `Bot`. The spawn points come from `layout.SpawnPoints`, and the existing `Select((p, i) => ...)` still names them SpawnPoint1, SpawnPoint2 and so on under the spawner. The hint text comes from `layout.Hint`. The final `game.Set` chain takes `layout.EndDelay` and `layout.ScoreByKill`. In `Bot`, the `AttackSource` `_reach`, the agent's `stoppingDistance` and the `_maxHealth` on `BotDamagable` read from the layout. I keep the knife range of 2.5f as it is, since it belongs to the weapon model, not to the level.

Cover is the one new kind of object. The file's art is already blank named placeholders, so cover is the same: an object named Cover holding Cover1, Cover2 and so on, each positioned from the layout. I only build this when the layout lists any cover. That way Level_1 keeps exactly the object set it has today, with no empty parent appearing in its scene.

Level_2 gets a real identity. It keeps the two original spawn points and adds (-8, 0, 20) and (0, 0, 28). It gets three cover pieces at (-4, 0, 8), (4, 0, 8) and (0, 0, 18). Bot health rises to 50f and a kill is worth 150. The end delay is 3f and the hint fits the new cover. None of these cover positions coincides with a spawn point, so no bot starts inside a placeholder.

Here is one example with concrete values. Loading Level_1 today builds two spawn points, bots with 35 health, a player with 100, `_endDelay` 2 and `_scoreByKill` 100. Under the new lines Level_1's layout uses only defaults apart from the two spawn points, so every one of those values comes out the same, and no Cover object is created. Loading Level_2 today gives that identical scene. Under the new lines it builds four spawn points. Spawner.Start puts one bot on each, so a round starts with four bots instead of two. Each bot has 50 health, each kill scores 150, and three cover objects appear.

Validation is the second half of the task. Some combinations are silently broken. The existing comment in `Bot` explains that the agent's stopping distance of 1.5 must stay inside the attack reach of 2. Otherwise a bot halts next to the player but never counts as attacking. Once these numbers live in a table, nothing stops someone from writing a stopping distance of 3 with a reach of 2. So I'll add a `Validate` method that throws `InvalidOperationException` with the layout's name.

`Validate` checks a blank name, and the reserved name Menu, which would otherwise replace the menu scene. It checks for missing spawn points, two spawn points in the same place, a null cover list, and cover placed on a spawn point. It also checks non-positive player or bot health, a negative stopping distance or one not below the reach, a negative end delay or score, and a null hint. For the duplicate checks I use `Distinct` and `Intersect`, which rely on `Vector3`'s value equality through `Equals`. That avoids depending on component fields or operators of `Vector3`.

`Register` validates every layout and checks that no two share a name before it registers any scene. A bad table therefore stops the program at start-up. It does not wait until someone happens to pick that level from the menu. The menu's own registration moves after the checks, but it still goes in under "Menu" with the same builder. Both level names are still registered, so the level buttons in the menu and the host's single `Scenes.Register()` call behave as before.

Several comments become false and need mending. The summary on `Register` no longer describes one argument-free builder. The spawn comment's "a round starts with two bots" now holds only for Level_1. The player-versus-bot health comment, the end-delay and score comment, and the stopping-distance comment in `Bot` now refer to layout fields. I keep the numbers in those comments where they describe Level_1 and name Level_2's values where it differs.

A few edge cases are worth noting. `Layouts` is a static readonly field initialised before `Register` can run, so the loop never sees null. The validation order means a duplicate name is reported only after each layout passes its own checks. That is fine, since either failure stops registration. The "Secret" level button still has no scene behind it. That is unchanged and outside this task.

A test should pin down several things. Building Level_1 yields exactly the objects and serialized values it has today: two spawn points, 35 and 100 health, 2 and 1.5 for reach and stopping distance, 2 and 100 for end delay and score, and no Cover object. Building Level_2 yields four SpawnPoint children, three Cover children, bot health 50, score 150 and end delay 3. Separately, a layout whose stopping distance equals its reach, or one named Menu, or one with repeated spawn points makes `Register` throw before anything is registered.

@@ -12,15 +12,62 @@
 public static class Scenes
 {
     /// <summary>
-    /// Level_1 and Level_2 share one builder that takes no arguments, so both scenes get the same
-    /// objects; only the registered name differs.
+    /// Every level is built by one builder from its entry in Layouts, so levels share their
+    /// structure (player, HUD, panels) but differ in spawn points, cover, player and bot stats,
+    /// scoring and hint. Every layout is checked before any scene is registered.
     /// </summary>
     public static void Register()
     {
+        foreach (var layout in Layouts)
+            Validate(layout);
+        if (Layouts.Select(l => l.Name).Distinct().Count() != Layouts.Length)
+            throw new InvalidOperationException("Two level layouts share a name.");
         SceneManager.Register("Menu", Menu);
-        SceneManager.Register("Level_1", Level);
-        SceneManager.Register("Level_2", Level);
-    }
+        // foreach gives each lambda its own copy of layout, so each scene builds its own level.
+        foreach (var layout in Layouts)
+            SceneManager.Register(layout.Name, () => Level(layout));
+    }
+
+    /// <summary>
+    /// What sets one level apart from another. The defaults are Level_1's values, so a layout
+    /// only lists what it changes.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public string Name;
+        // Spawner.Start puts one bot on each point, so a round starts with one bot per point.
+        public Vector3[] SpawnPoints;
+        // Cover pieces are blank named placeholders like the rest of the art; none by default.
+        public Vector3[] Cover = new Vector3[0];
+        public float PlayerHealth = 100f;
+        public float BotHealth = 35f;
+        // The agent stops at BotStoppingDistance, which must stay below BotReach so a bot that
+        // halts near the player is still close enough for AttackSource to report it attacking.
+        public float BotReach = 2f;
+        public float BotStoppingDistance = 1.5f;
+        public float EndDelay = 2f;
+        public int ScoreByKill = 100;
+        public string Hint = "Tap to hide this hint";
+    }
+
+    private static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout
+        {
+            Name = "Level_1",
+            SpawnPoints = new[] { new Vector3(0, 0, 12), new Vector3(8, 0, 20) },
+        },
+        new LevelLayout
+        {
+            Name = "Level_2",
+            SpawnPoints = new[] { new Vector3(0, 0, 12), new Vector3(8, 0, 20), new Vector3(-8, 0, 20), new Vector3(0, 0, 28) },
+            Cover = new[] { new Vector3(-4, 0, 8), new Vector3(4, 0, 8), new Vector3(0, 0, 18) },
+            BotHealth = 50f,
+            ScoreByKill = 150,
+            EndDelay = 3f,
+            Hint = "Take cover and pick your targets",
+        },
+    };
 
     private static void Menu()
     {
@@ -118,7 +165,7 @@
         Promo(canvas);
     }
 
-    private static void Level()
+    private static void Level(LevelLayout layout)
     {
         // GameManager's private references are set in several steps below, each once the objects
         // it points to exist.
@@ -126,8 +173,9 @@
 
         var player = Obj("Player", null);
         player.AddComponent<PlayerController>();
-        // The player's health is 100, against 35 for a bot.
-        player.AddComponent<PlayerDamagable>().Set("_maxHealth", 100f).Set("_hitSound", new AudioClip { name = "Hit" });
+        // The player's health comes from the layout: 100 on Level_1, against the layout's
+        // BotHealth for a bot (35 on Level_1).
+        player.AddComponent<PlayerDamagable>().Set("_maxHealth", layout.PlayerHealth).Set("_hitSound", new AudioClip { name = "Hit" });
         player.AddComponent<AttackSource>();
         player.AddComponent<CharacterController>();
         player.AddComponent<AudioSource>();
@@ -146,22 +194,30 @@
 
         // The ammo box is the only item a bot's DropItem is given.
         var drop = Engine.Prefab(() => Obj("AmmoBox", null));
-        var bot = Engine.Prefab(() => Bot(drop));
+        var bot = Engine.Prefab(() => Bot(drop, layout));
         var spawner = Obj("Spawner", null).AddComponent<Spawner>();
-        // Two spawn points, SpawnPoint1 at (0, 0, 12) and SpawnPoint2 at (8, 0, 20), are made
-        // children of the spawner. Spawner.Start puts one bot on each, so a round starts with two
-        // bots.
-        var points = new[] { new Vector3(0, 0, 12), new Vector3(8, 0, 20) }.Select((p, i) =>
+        // The layout's spawn points become SpawnPoint1, SpawnPoint2 and so on, children of the
+        // spawner. Spawner.Start puts one bot on each, so a round on Level_1 starts with two bots
+        // and a round on Level_2 with four.
+        var points = layout.SpawnPoints.Select((p, i) =>
         {
             var point = Obj("SpawnPoint" + (i + 1), spawner.gameObject).transform;
             point.position = p;
             return point;
         }).ToArray();
         spawner.Set("_botPrefab", bot).Set("_spawnPoints", points);
+        // Cover pieces, Cover1, Cover2 and so on, sit under one Cover object. A layout without
+        // cover gets no Cover object at all, so Level_1 keeps its objects as they were.
+        if (layout.Cover.Length > 0)
+        {
+            var cover = Obj("Cover", null);
+            for (int i = 0; i < layout.Cover.Length; i++)
+                Obj("Cover" + (i + 1), cover).transform.position = layout.Cover[i];
+        }
 
         var canvas = Ui("Canvas", null);
         var hint = Label(canvas, "Hint");
-        hint.text = "Tap to hide this hint";
+        hint.text = layout.Hint;
         hint.gameObject.AddComponent<HideOnAnyTap>();
         var shop = Ui("ShopPanel", canvas);
         Btn(shop, "CloseShop", game.OnShopClosed);
@@ -211,9 +267,10 @@
             .Set("_newCasePanel", newCase).Set("_mainPanel", endMain);
         Btn(endMain, "EndMenu", game.Menu);
 
-        // The end delay is 2 and a kill is worth 100 score.
+        // The end delay and the score for a kill come from the layout: 2 and 100 on Level_1, 3 and
+        // 150 on Level_2.
         game.Set("_gamePanel", hud).Set("_pausePanel", pause).Set("_shopPanel", shop).Set("_settingPanel", settings)
-            .Set("_endPanel", end).Set("_endDelay", 2f).Set("_scoreByKill", 100);
+            .Set("_endPanel", end).Set("_endDelay", layout.EndDelay).Set("_scoreByKill", layout.ScoreByKill);
         game.VideoAdPanel = VideoPanel<RewardedAdPanelScript>(canvas, "VideoAdPanel", "Watch", "CloseVideo");
         // DoubleRewardPanel is wired like the video panel and then gets two extra labels for the
         // points.
@@ -232,7 +289,7 @@
         return weapon;
     }
 
-    private static GameObject Bot(GameObject drop)
+    private static GameObject Bot(GameObject drop, LevelLayout layout)
     {
         // The bot is built once inside the prefab builder, and Spawner instantiates a copy of it
         // at each spawn point.
@@ -241,11 +298,12 @@
         var damagable = bot.AddComponent<BotDamagable>();
         // A bot carries only a knife, in a one-element array.
         bot.AddComponent<ChangeWeapon>().Set("_weapons", new[] { WeaponModel(bot, WeaponType.Knife, 2.5f) });
-        bot.AddComponent<AttackSource>().Set("_reach", 2f);
+        bot.AddComponent<AttackSource>().Set("_reach", layout.BotReach);
         var agent = bot.AddComponent<NavMeshAgent>();
-        // The agent stops at 1.5, inside the attack reach of 2. A bot that halts near the player
-        // is therefore still close enough for AttackSource to report it attacking.
-        agent.stoppingDistance = 1.5f;
+        // The agent stops at the layout's stopping distance, which Validate keeps below its
+        // reach (1.5 against 2 on Level_1). A bot that halts near the player is therefore still
+        // close enough for AttackSource to report it attacking.
+        agent.stoppingDistance = layout.BotStoppingDistance;
         bot.AddComponent<Animator>();
         bot.AddComponent<CharacterController>();
         bot.AddComponent<AudioSource>();
@@ -255,7 +313,7 @@
         // from the bot's BotDamagable, which in turn holds the bar.
         var barObject = Ui("HealthBar", bot);
         var bar = barObject.AddComponent<HealthBar>().Set("_heathBar", barObject.AddComponent<Slider>()).Set("_infoSource", damagable);
-        damagable.Set("_maxHealth", 35f).Set("_hpBar", bar)
+        damagable.Set("_maxHealth", layout.BotHealth).Set("_hpBar", bar)
             .Set("_hitSound", new AudioClip { name = "Hit" }).Set("_dieSound", new AudioClip { name = "Die" });
         return bot;
     }
@@ -283,6 +341,34 @@
             .Set("_promoPanel", panel).Set("_promoUrl", "https://example.com/promo");
         Btn(panel, "Promo", promo.OnPromoClick);
         Btn(panel, "ClosePromo", promo.OnPromoClose);
+    }
+
+    /// <summary>
+    /// Rejects a layout that would build a broken level, so the mistake shows when the scenes are
+    /// registered rather than when the level is first loaded.
+    /// </summary>
+    private static void Validate(LevelLayout layout)
+    {
+        if (string.IsNullOrWhiteSpace(layout.Name))
+            throw new InvalidOperationException("A level layout has no name.");
+        if (layout.Name == "Menu")
+            throw new InvalidOperationException("Menu is the menu scene and cannot name a level.");
+        if (layout.SpawnPoints == null || layout.SpawnPoints.Length == 0)
+            throw new InvalidOperationException(layout.Name + " has no spawn points.");
+        if (layout.SpawnPoints.Distinct().Count() != layout.SpawnPoints.Length)
+            throw new InvalidOperationException(layout.Name + " has two spawn points in one place.");
+        if (layout.Cover == null)
+            throw new InvalidOperationException(layout.Name + " has no cover list.");
+        if (layout.Cover.Intersect(layout.SpawnPoints).Any())
+            throw new InvalidOperationException(layout.Name + " places cover on a spawn point.");
+        if (layout.PlayerHealth <= 0 || layout.BotHealth <= 0)
+            throw new InvalidOperationException(layout.Name + " needs positive player and bot health.");
+        if (layout.BotStoppingDistance < 0 || layout.BotStoppingDistance >= layout.BotReach)
+            throw new InvalidOperationException(layout.Name + " must stop its bots inside their reach.");
+        if (layout.EndDelay < 0 || layout.ScoreByKill < 0)
+            throw new InvalidOperationException(layout.Name + " has a negative end delay or score.");
+        if (layout.Hint == null)
+            throw new InvalidOperationException(layout.Name + " has no hint.");
     }
 
     private static GameObject Obj(string name, GameObject parent, bool active = true, params Type[] components)
